The shop progress bar can show a stale picture. Once it is drawn, a call that changes only the total number of segments, or only whether the last one blinks, has no effect, and a first call with an active count of -1 draws nothing. Every change of the active count also throws the whole row away and builds it again. The bar should always match the latest numbers and blink setting, including on the first call, and keep its segments between calls. A new blink may start whenever any of the three values changes; identical repeat calls should leave everything alone.

CreateProgress takes three values that decide what the player sees: totalSegment, activeSegment and isBlinkLastSegment. It remembers only one of them. The guard at the top compares curActiveSegment with activeSegment and returns when they match, and the comment above it admits that a call changing just the total or the blink flag is ignored. So the bar is right after a call that moves the active count, and possibly wrong after any other.

This matters for a real caller. The item purchase script passes WeaponRepear_controller.instance.MaxPlayCount as the total and RemainingPlayCount as the active count, with false for the blink. Those are two separate numbers, and nothing in the call suggests they always move together. If the maximum changes while the remaining count stays put, the bar keeps the old maximum until the remaining count next moves.

Take CreateProgress(5, 3, false) followed by CreateProgress(8, 3, false). Today the first call stores 3 in curActiveSegment, and the second finds 3 equal to 3 and returns, so the row still describes a total of 5. With all three values remembered, the second call sees 5 against 8 and carries on into the loop. Slots 5, 6 and 7, presumably none before and empty now, get repainted, and the rest stay as they are.

The start value has a hole of its own. The comment says -1 makes the first call always build, but that holds only if the caller never passes -1. CreateProgress(5, -1, false) as the very first call compares -1 with -1 and leaves without a single segment. With curTotalSegment also starting at -1, the same call differs in the total and goes on to draw.

The smallest fix would be to widen the guard and leave the rest. That cures the staleness, but it makes the expensive path run more often: every segment in segmentList is destroyed and the loop instantiates the full MAX_SEGMENT_COUNT again, 15 objects to change perhaps one picture. Destroy in Unity also takes effect only at the end of the frame, so old and new children overlap for a moment. Since the number of slots never varies, I prefer to keep the row and repaint it.

So OnInit becomes the place where the row is made. It fills segmentList with MAX_SEGMENT_COUNT segments of type none and records the same type for each in segmentTypeList. Starting from none is convenient, because it agrees with the start values of the remembered state: a total of -1 has no room for a filled or empty slot. Even the odd first call (-1, -1, false), which returns at the guard, therefore leaves a correct row on screen.

Repainting needs the sprite choice separated from the instantiation. CreateSegment currently ends in the chain that picks ShopMenu_ProgresFill, ShopMenu_ProgresEmpty or ShopMenu_ProgresNone, and that chain works as it is. I give it its own method, PaintSegment, which fetches the exSprite from the segment it receives, and have CreateSegment call it before returning. The sprite names stay where they are and both paths share them.

One detail in the placement has to survive. The x position uses mySprite.width, and it is read before SetSprite runs. Setting a sprite may well change the width, so working out positions again after painting could shift the row. I keep the placement in CreateSegment, ahead of the paint, and never repeat it for a segment that already exists. Each slot gets its position from the freshly instantiated prefab, just as it does now.

The blink is the awkward part of reuse. Today the original segment is pulled 0.1 nearer and animated, while a second one is created behind it as the static picture. If the row persists, that would leave a permanent segment displaced and in whatever state its Animation last gave it, and I would have to undo both when the active count moves on. I do not know which properties the clip touches, so restoring them would be guesswork.

Swapping the roles avoids that. The row segment stays static, and the extra copy becomes the one that sits in front and plays. UpdateBlinkSegment destroys any earlier copy and creates a fresh one when it is wanted, so no animated state is ever carried over. What the player sees is the same pair: a still segment and an animated one 0.1 nearer in z. I take the position from segmentList[num] rather than from the parent, so the copy lines up with the segment it covers.

The bounds of the blink must match the present ones. Now the copy appears only when activeSegment - 1 equals some loop index, so an active count of 0 gives none, and neither does anything above 15. The new method needs the same limits stated outright, because it indexes a list: num below 0 or at least MAX_SEGMENT_COUNT returns early. When the active count exceeds the total, the copy still takes the type of its slot, read from segmentTypeList.

The blink also gains behaviour that follows from the wider guard. CreateProgress(5, 3, true) and then CreateProgress(5, 3, false) leaves the animation in place today, whereas now the second call removes the copy. The reverse order starts a blink that is currently skipped. If only the total changes while blinking is on, the copy is made again and its animation starts over. I accept that, since something on the bar did change, and an identical call still returns at once and interrupts nothing.

Keeping the segments means relying on their being children of this object: they travel with it when it moves, and today's rebuild from the parent position would put them in the same spot. If the object were scaled or rotated between two calls the two approaches would differ, because the rebuild ignores both. A shop bar probably does neither, but it is worth a look in the scene. A segment left alone also keeps its own Animation component untouched, where a rebuilt one would start afresh.

A test should first pin the stale cases: after (5, 3, false), a call with (8, 3, false) must repaint slots 5 to 7, and a first call with (5, -1, false) must leave 15 children. It should then check that the same child objects are still there after the active count changes. For the blink, (5, 3, true) should give 16 children with the last one 0.1 nearer than the third segment, and turning the flag off should bring the count back to 15 once the frame's destruction has happened.

@@ -1,9 +1,9 @@
 /*
  * Draws a row of progress segments as child sprites of this object, always building
- * MAX_SEGMENT_COUNT of them, each shown as fill, empty or none. CreateProgress makes the list on
- * first use through OnInit, destroys the previous segments and instantiates new ones through
- * CreateSegment. It can also place a copy of the last filled segment in front of it and play that
- * copy's Animation.
+ * MAX_SEGMENT_COUNT of them, each shown as fill, empty or none. The segments are instantiated once,
+ * on first use through OnInit; after that CreateProgress only repaints those whose type changed.
+ * It can also place a copy of the last active segment in front of it and play that copy's
+ * Animation; only this copy is destroyed and made again.
  */
 using UnityEngine;
 using System;
@@ -21,9 +21,15 @@
 	public GameObject _prefab_Segment;
 	
 	List<GameObject> segmentList;	
+	// What each entry of segmentList shows now, by the same index.
+	List<SEGMENT_TYPE> segmentTypeList;
+	// Animated copy in front of the last active segment, null while nothing blinks.
+	GameObject blinkSegment;
 	
 	int MAX_SEGMENT_COUNT = 15;
+	int curTotalSegment = -1;
 	int curActiveSegment = -1;
+	bool curBlinkLastSegment = false;
 	
 	bool isInit = false;
 	
@@ -51,6 +57,15 @@
 		// e.g. num 2 with sprite width 20 gives x = parent.x - 66 + 40.
 		_segment.transform.position = new Vector3(gameObject.transform.position.x - width + (mySprite.width + padding) * num, gameObject.transform.position.y, gameObject.transform.position.z - 0.1f);
 		
+		// Painted only after placing: the position uses the sprite width of the prefab.
+		PaintSegment(_segment, type);
+		return _segment;
+	}
+	
+	void PaintSegment(GameObject _segment, SEGMENT_TYPE type)
+	{
+		exSprite mySprite = _segment.GetComponent<exSprite>();
+		
 		if (type == SEGMENT_TYPE.fill)
 		{			
 			mySprite.SetSprite(mySprite.atlas, mySprite.atlas.GetIndexByName("ShopMenu_ProgresFill"));
@@ -65,24 +80,42 @@
 		{			
 			mySprite.SetSprite(mySprite.atlas, mySprite.atlas.GetIndexByName("ShopMenu_ProgresNone"));
 		}
-		return _segment;
+	}
+	
+	// The copy is made afresh each time, so no half-played animation state is carried over and the
+	// row segment behind it always stays static.
+	void UpdateBlinkSegment()
+	{
+		if (blinkSegment != null)
+		{
+			Destroy(blinkSegment);
+			blinkSegment = null;
+		}
+		
+		int num = curActiveSegment - 1;
+		if (!curBlinkLastSegment || num < 0 || num >= MAX_SEGMENT_COUNT)
+		{
+			return;
+		}
+		
+		blinkSegment = CreateSegment(num, segmentTypeList[num]);
+		Vector3 pos = segmentList[num].transform.position;
+		blinkSegment.transform.position = new Vector3(pos.x, pos.y, pos.z - 0.1f);
+		FadeIn(blinkSegment);
 	}
 	
 	public void CreateProgress(int totalSegment, int activeSegment, bool isBlinkLastSegment)
 	{
 		OnInit();
-		// Only activeSegment is compared, so a call that changes just totalSegment or the blink
-		// flag is ignored; the -1 start value makes the first call always build.
-		if (curActiveSegment == activeSegment)
+		// The start values match the row OnInit makes, all none, so a first call that equals them
+		// has nothing to repaint.
+		if (curTotalSegment == totalSegment && curActiveSegment == activeSegment && curBlinkLastSegment == isBlinkLastSegment)
 		{
 			return;
 		}
+		curTotalSegment = totalSegment;
 		curActiveSegment = activeSegment;
-		foreach(GameObject go in segmentList)
-		{
-			Destroy(go);
-		}
-		segmentList.Clear();
+		curBlinkLastSegment = isBlinkLastSegment;
 	
 		for (int i = 0 ; i < MAX_SEGMENT_COUNT ; i++)
 		{
@@ -100,19 +133,15 @@
 				curType = SEGMENT_TYPE.empty;
 			}			
 			
-			GameObject goSegment = CreateSegment(i, curType);
-			segmentList.Add(goSegment);
-			
-			// A second segment is created at the same spot, then the original is pulled 0.1 nearer
-			// in z and plays its Animation over the static copy.
-			if ((activeSegment - 1) == i && isBlinkLastSegment)
+			// A segment that already shows its type is left alone.
+			if (segmentTypeList[i] != curType)
 			{
-				GameObject goSegmentNext = CreateSegment(i, curType);
-				segmentList.Add(goSegmentNext);
-				goSegment.transform.position = new Vector3(goSegment.transform.position.x,goSegment.transform.position.y,goSegment.transform.position.z - 0.1f);
-				FadeIn(goSegment);
-			}			
+				PaintSegment(segmentList[i], curType);
+				segmentTypeList[i] = curType;
+			}
 		}
+		
+		UpdateBlinkSegment();
 	}
 	
 	void OnInit()
@@ -123,6 +152,12 @@
 		}
 		isInit = true;
 		segmentList = new List<GameObject>();
+		segmentTypeList = new List<SEGMENT_TYPE>();
+		for (int i = 0 ; i < MAX_SEGMENT_COUNT ; i++)
+		{
+			segmentList.Add(CreateSegment(i, SEGMENT_TYPE.none));
+			segmentTypeList.Add(SEGMENT_TYPE.none);
+		}
 	}
 	
 	// Update is called once per frame
